Setting the lamp usage only works when the device reading arrives as exactly an int. If the same flash count arrives as another integer type, or as plain digits in text, the activity treats it as a failed read: the user gets an empty value and the error state, although the device did answer with a usable number. Please accept a flash count in any integer type or as text made only of digits, and start editing from it. Anything that is no such number, or does not fit an int, should still end in the error state. Int readings must behave as they do today.

On initialization the activity awaits GetProperty for PropertyAddress and casts the result straight to int. The comment above that line says what this means: it is an unboxing, and unboxing to int throws on any other type, which sends control to the catch. The header describes the outcome: an empty property and the error state. So the check that decides whether the lamp usage can be edited is not whether the device returned a flash count, but whether the count happened to be boxed as an int.

That is stricter than the job needs. The value is turned into a string immediately, once for newValue and once for currentValue, so nothing in these lines depends on the boxed type. Which types the communication layer really delivers for this address is still to be checked. It probably depends on how each device or firmware describes the property, and an activity that only wants a count should not be sensitive to that.

Take a reading of 1200 boxed as a long. Today the cast throws InvalidCastException and the user sees an empty value in the error state. With the new conversion it becomes the int 1200, and newValue and currentValue are both "1200". The text "1200" takes the same path: it fails today and gives "1200" afterwards. A long of 3000000000 fails today because of its type. It will still fail, now because Convert.ToInt32 throws OverflowException, and that is the right answer for a value that has to fit an int.

The shortest alternative would be to hand every reading to Convert.ToInt32. I decide against it because it is too generous: it rounds a double of 12.7 to 13, turns true into 1 and turns null into 0. Each of those would present an invented flash count as the value the device holds, and editing would start from it. A wrong number is worse here than a visible error. So I list the integer types explicitly, convert only those, and let everything else throw. A null reading falls into that last group, so it still ends in the error state as it does with the cast.

Text needs the same care. I parse it with NumberStyles.None and the invariant culture, so only digits pass and the machine's regional settings play no part. "1,200", " 1200" and "-5" are all refused with a FormatException, while "0012" gives 12, which is harmless. An int reading is returned untouched, including a negative one. Today's cast lets a negative int through, and whether such a count should be refused is a separate question that I do not want to settle in passing.

The conversion goes into a small private static method, so the initialization keeps reading as a straight sequence and the rules for an acceptable reading stand in one place. It signals refusal by throwing, because the surrounding try already turns an exception into the error state, and a second failure path would only duplicate that. The public surface does not change. SetUvLampUsageActivityViewModel takes the activity in its constructor and passes it on to its base, and that needs no adjustment. The comment about unboxing becomes false and has to be reworded, and the header should say which readings are accepted. The parsing also needs System.Globalization.

A test should feed the activity a stubbed device communication and look at the resulting property and state. The accepted cases are an int, a long and a digit text of 1200, all starting from "1200", with a byte or ushort as a narrower example. The refused cases are a long of 3000000000, the text "1,200", a double of 12.7 and null, all ending in the error state with an empty value. The double and the null matter most, since they are what separates this conversion from a plain Convert call and would catch someone simplifying it later.

@@ -2,14 +2,16 @@
  * Lets the user set the lamp usage, counted in flashes. During initialization it reads the integer
  * at the same address and record key as the reset activity and wraps it in a flashes-specific
  * string property. The same reading is passed as both the new and the current value, so editing
- * starts from the value the device holds. A failed read installs an empty property and sets the
- * error state.
+ * starts from the value the device holds. The reading may arrive as any integer type or as text
+ * made only of digits, as long as it fits an int. A failed read, or a reading that is no such
+ * number, installs an empty property and sets the error state.
  */
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Data;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
 using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Properties;
 using PRIRONOR.Calralio.Record;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,8 +37,9 @@
 
             try
             {
-                // Unboxing to int throws on any other type, which sends control to the catch.
-                var properyValue = ((int)await DeviceCommunication.GetProperty(cancellationToken, PropertyAddress));
+                // ToFlashCount throws on a reading it does not accept, which sends control to the catch.
+                var reading = await DeviceCommunication.GetProperty(cancellationToken, PropertyAddress);
+                var properyValue = ToFlashCount(reading);
                 var newValue = properyValue.ToString();
                 var currentValue = properyValue.ToString();
 
@@ -54,6 +57,35 @@
         }
 
         /// <summary>
+        /// Converts a device reading to a number of flashes. Accepts every integer type and text
+        /// made only of digits. Throws on anything else and on values that do not fit an int, so
+        /// that no rounded or made-up count is offered for editing.
+        /// </summary>
+        private static int ToFlashCount(object reading)
+        {
+            switch (reading)
+            {
+                case int flashes:
+                    return flashes;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToInt32(reading, CultureInfo.InvariantCulture);
+
+                case string text:
+                    return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+
+                default:
+                    throw new InvalidCastException("The lamp usage reading is not an integer.");
+            }
+        }
+
+        /// <summary>
         /// Restores the property's values and sets the state back to Initializing without reading
         /// the device again.
         /// </summary>
